The breast physics tests leave several behaviours unguarded. The motion test proves that a live Amount of 0 stops the swing, but nothing shows that raising Amount again brings the motion back without a respawn. The Blend test checks only three fields at the midpoint and only the out-of-range ends. It never checks that t of exactly 0 or 1 lands on bare or clothed, that values in between stay between the two ends, or that the clothed source is left alone. Regressions in any of these would pass today, so the coverage needs to be filled in.

The motion test spawns Sigrid, runs five frames and samples the left breast bone's rest pose. A 0.3 move along z then swings the bone more than 1e-3 from rest, and three hundred frames settle it back within 1e-4. After that the test sets BreastPhysics Amount to 0 through the config command, repeats the move and asserts that the bone stays at rest. That proves the live setting can switch the effect off. It does not prove the setting is actually followed rather than latched. A driver that cached a zero multiplier, or that dropped its state once Amount hit 0, would pass every assertion in the file. The natural complement is to set Amount back to 1 live and show that the same move swings the bone again.

I want that check at the very end of the motion test, after the unequip. By then the driver is back on bare parameters, which are the same ones the first swing used. The bone has sat through 63 frames with Amount 0, so it should still be at rest. A config of Amount 1 followed by "move Sigrid 0 0 0.3" and "frames 3" should then reproduce the first case, with Session.Distance from rest above 1e-3. Today the test ends with the bone pinned and nothing ever lifts Amount again. With the new lines the same three commands must leave the bone beyond 1e-3 from rest, the threshold the test already used for its first swing. I pick 1 on the assumption that Amount is a multiplier whose full value is 1. Any non-zero value would serve, and 1 reads naturally next to the earlier 0.

The Blend test is thinner than its comment suggests. The comment says every field, nested Base and Swing included, is the mean at t = 0.5. Only Inertia, Base.Freq[1] and Swing.Amount are asserted at 0.5. LimNeg and Zeta show up only in the out-of-range checks, where they are compared against a plain copy. I will add midpoint assertions for Base.LimNeg[1] and Base.Zeta[2], using the same 12-place precision, so the comment holds for every field the test touches.

The out-of-range cases, t = 2 and t = -1, show that Blend clamps. They say nothing about the exact endpoints. The test name says Blend "eases" between bare and clothed, which may mean a smoothed curve rather than a straight lerp. So I will not assert exact weighted values at t = 0.25, which a smoothstep would fail. Two properties hold for any sane easing. At t = 0 the result is bare, and at t = 1 it is clothed. Strictly inside the range, each field lies between its bare and clothed values. I will pin both of these, and neither commits to a curve shape.

The endpoints go into a new Fact that blends at 1 and then at 0 into a clone of bare. It checks Inertia, Base.Freq[1], Base.LimNeg[1], Base.Zeta[2] and Swing.Amount against the matching end with precision 12. I use precision rather than exact equality because a lerp written as a + (b - a) * t can miss b by a rounding step at t = 1. That would be a false failure, not a real bug. Blending at 1 first and then at 0 also shows that a blend fully overwrites the previous contents of the target.

The in-range property goes into a Theory with InlineData of 0.1, 0.25, 0.75 and 0.9. These sit well inside the open interval, away from 0.5, which the existing test covers. For each t the five fields must fall between the bare and clothed values. A small private helper takes the two ends and the blended value. It calls Assert.InRange with Math.Min and Math.Max and widens the bounds by 1e-12 for rounding. Math needs System, so the usings gain one line. The helper covers fields where clothed is below bare as well as above, so I do not have to know which way Supported moves each parameter.

The existing test already shows that blending into a clone leaves bare untouched. The mirror case is missing: the clothed source must not be written either. A Blend that swapped its arguments internally, or reused the source as scratch space, would corrupt clothed and the test would not notice. I will compare clothed against a fresh bare.Supported() after the three blends, on Freq[1] and LimNeg[1]. This relies on Supported being deterministic for a default JiggleParams, which is probably true because the test already treats clothed as a fixed reference.

Take LimNeg[1] at t = 0.5 as an example. At present no line asserts it. With the new lines, into.Base.LimNeg[1] must equal the mean of bare.Base.LimNeg[1] and clothed.Base.LimNeg[1] to 12 places. At t = 0.25, Inertia is unchecked today. With the new Theory it must lie within the range spanned by bare.Inertia and clothed.Inertia, whatever the easing curve. If the two ends happen to be equal for some field, the range collapses to that value plus or minus 1e-12, and the check stays meaningful.

The file header describes the suite, and I will keep it accurate. It says the motion test follows "a live Amount of 0", which becomes a live Amount that drops to 0 and is raised again. It also gains a mention that Blend is checked at the exact ends and inside the range. No existing assertion is removed or loosened. The new code calls nothing beyond the Session commands, JiggleParams members and xunit asserts the file already uses, plus Math from the standard library.

@@ -2,10 +2,12 @@
  * Exercises the breast physics add-on end to end through Session. On spawn it either replaces the
  * sample avatar's two breast springs with one driver, or it keeps all three VRM springs when the
  * layout differs or the add-on is disabled. The motion test checks that the bones swing, settle
- * and follow a live Amount of 0, and that wearing a chest garment switches between bare and
- * clothed parameters. Further tests cover CSV recording and JiggleParams.Blend, and each test
- * opens its own Session so config files and patches never carry over between them.
+ * and follow a live Amount that drops to 0 and is raised again, and that wearing a chest garment
+ * switches between bare and clothed parameters. Further tests cover CSV recording and
+ * JiggleParams.Blend, at the exact ends, inside the range and outside it, and each test opens
+ * its own Session so config files and patches never carry over between them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LocalValheimFixes;
@@ -71,6 +73,10 @@
             Assert.Equal(1, Session.Count(s.Run("equip Sigrid ArmorBronzeChest", "frames 30"),
                 "Breast physics Sigrid (Sigrid): clothed (Garment_ArmorBronzeChest_Q1), supported parameters."));
             Assert.Equal(1, Session.Count(s.Run("unequip Sigrid chest", "frames 30"), "Breast physics Sigrid (Sigrid): bare parameters."));
+            // Raising Amount back to 1 live brings the motion back without a respawn: the same
+            // move swings the bone more than 1e-3 from rest again.
+            s.Run("config local.valheim.vrm1springclonefix BreastPhysics Amount 1", "move Sigrid 0 0 0.3", "frames 3");
+            Assert.True(Session.Distance(s.Pose("Sigrid", "CC_Base_L_Breast"), rest) > 1e-3);
         }
 
         [Fact]
@@ -102,6 +108,8 @@
             Assert.Equal((bare.Inertia + clothed.Inertia) / 2, into.Inertia, 12);
             Assert.Equal((bare.Base.Freq[1] + clothed.Base.Freq[1]) / 2, into.Base.Freq[1], 12);
             Assert.Equal((bare.Swing.Amount + clothed.Swing.Amount) / 2, into.Swing.Amount, 12);
+            Assert.Equal((bare.Base.LimNeg[1] + clothed.Base.LimNeg[1]) / 2, into.Base.LimNeg[1], 12);
+            Assert.Equal((bare.Base.Zeta[2] + clothed.Base.Zeta[2]) / 2, into.Base.Zeta[2], 12);
             // A t outside 0..1 copies the nearer end: 2 gives clothed values and -1 gives bare
             // ones.
             JiggleParams.Blend(bare, clothed, 2, into);
@@ -111,6 +119,56 @@
             // Blending into a clone leaves bare untouched: its Freq[1] is still 3.2, the "up"
             // value in the bare attach log.
             Assert.Equal(3.2, bare.Base.Freq[1]);
+            // The clothed source is not written either: it still matches a fresh Supported().
+            var fresh = bare.Supported();
+            Assert.Equal(fresh.Base.Freq[1], clothed.Base.Freq[1]);
+            Assert.Equal(fresh.Base.LimNeg[1], clothed.Base.LimNeg[1]);
+        }
+
+        [Fact]
+        public void BlendAtZeroAndOneGivesTheEnds()
+        {
+            var bare = new JiggleParams();
+            var clothed = bare.Supported();
+            var into = bare.Clone();
+            // t = 1 lands on clothed and a following t = 0 lands back on bare, so each blend
+            // overwrites whatever the target held before.
+            JiggleParams.Blend(bare, clothed, 1, into);
+            Assert.Equal(clothed.Inertia, into.Inertia, 12);
+            Assert.Equal(clothed.Base.Freq[1], into.Base.Freq[1], 12);
+            Assert.Equal(clothed.Base.LimNeg[1], into.Base.LimNeg[1], 12);
+            Assert.Equal(clothed.Base.Zeta[2], into.Base.Zeta[2], 12);
+            Assert.Equal(clothed.Swing.Amount, into.Swing.Amount, 12);
+            JiggleParams.Blend(bare, clothed, 0, into);
+            Assert.Equal(bare.Inertia, into.Inertia, 12);
+            Assert.Equal(bare.Base.Freq[1], into.Base.Freq[1], 12);
+            Assert.Equal(bare.Base.LimNeg[1], into.Base.LimNeg[1], 12);
+            Assert.Equal(bare.Base.Zeta[2], into.Base.Zeta[2], 12);
+            Assert.Equal(bare.Swing.Amount, into.Swing.Amount, 12);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        [InlineData(0.9)]
+        public void BlendInsideTheRangeStaysBetweenBareAndClothed(double t)
+        {
+            var bare = new JiggleParams();
+            var clothed = bare.Supported();
+            var into = bare.Clone();
+            // Whatever easing curve Blend uses, a t strictly inside 0..1 never overshoots either end.
+            JiggleParams.Blend(bare, clothed, t, into);
+            AssertBetween(bare.Inertia, clothed.Inertia, into.Inertia);
+            AssertBetween(bare.Base.Freq[1], clothed.Base.Freq[1], into.Base.Freq[1]);
+            AssertBetween(bare.Base.LimNeg[1], clothed.Base.LimNeg[1], into.Base.LimNeg[1]);
+            AssertBetween(bare.Base.Zeta[2], clothed.Base.Zeta[2], into.Base.Zeta[2]);
+            AssertBetween(bare.Swing.Amount, clothed.Swing.Amount, into.Swing.Amount);
+        }
+
+        private static void AssertBetween(double a, double b, double value)
+        {
+            Assert.InRange(value, Math.Min(a, b) - 1e-12, Math.Max(a, b) + 1e-12);
         }
     }
 }
